The updater test covers only one situation: the application is already running and an older backup of the replaced file already exists. Two other ordinary situations go untested. In one, the update is applied while the application is not running, so there is nothing to stop but it must still be started. In the other, a file is replaced for the first time and has no backup yet. Both should be checked against the real updater process, with the same file checks as today. The existing case should stay exactly as strict as it is.

Today the single test builds a throwaway folder. It copies UpdateVelneTec.exe in, compiles a tiny QuametecPayments.exe that appends a line to started.txt and then sleeps, and writes settings.txt as "old" and settings.txt.bak as "older". It stages "new" and "added" under tmpupdates and starts the app. It then waits until StartCount is 1, runs the updater, and asserts a series of outcomes. The app exits within 10 seconds. settings.txt reads "new" and settings.txt.bak reads "old". added.txt exists with no added.txt.bak beside it. Finally it waits until StartCount reaches 2.

That one arrangement fixes two conditions that the updater surely meets in other forms. The app is always running before the update, so the path where there is nothing to stop is never exercised. A backup always exists, so the path where the first backup of a replaced file is created is never exercised either. The test's own comment says the pre-existing backup is there to show that it is overwritten rather than duplicated. The plain creation of a backup, which is the more common case in a fresh install, is therefore not pinned at all.

The setup, the process handling and the cleanup are the same in every variant, and they are the expensive part: compiling the app, running Mono and killing leftovers by command line. Copying all of that into two more Fact methods would triple the cleanup loop and the setup. I will turn the body of the present test into a private CheckUpdate(bool appRunning, bool backupExists) and make three Facts call it. The original name MakeUpdatesReplacesFilesAndRestartsTheApplication keeps its summary and calls CheckUpdate(true, true), so that case asserts exactly what it asserts now. MakeUpdatesStartsTheApplicationWhenItIsNotRunning calls CheckUpdate(false, true). MakeUpdatesCreatesTheFirstBackup calls CheckUpdate(true, false).

I considered an xUnit Theory with InlineData instead. Separate Facts keep the existing test name untouched and give each situation a readable name and summary of its own. The helper's parameters still carry the shared logic, so nothing is duplicated. I am not adding the fourth combination, where the app is not running and there is no backup. It would only repeat what the two new cases already cover between them.

Inside the helper the changes follow the two flags. The write of settings.txt.bak with "older" goes inside if (backupExists), and its comment is reworded to cover both branches. The start of the app becomes appRunning ? Run(dir, "QuametecPayments.exe") : null. Everything that touches running then checks for null. The first WaitFor for a count of 1 happens only when the app was started. Otherwise the helper asserts that StartCount is 0, so a stray started.txt cannot make the later count meaningless. The WaitForExit(10000) check is likewise done only when there is a process to stop.

I also add a precondition just before the updater is launched. File.Exists on settings.txt.bak must equal backupExists. This makes the first-backup case honest. If the setup ever wrote the backup regardless of the flag, that case would silently turn back into the existing one, and the precondition fails instead of passing for the wrong reason.

The final wait changes from a fixed 2 to an expected value computed as running != null ? 2 : 1. The meaning is the same in both branches: exactly one start more than before the update. For the original case the values are unchanged. StartCount is 1 before the updater runs and the test waits for 2. For the not-running case the present lines could not even be written. The first WaitFor would poll for a count of 1 that never appears, and after about 20 seconds Assert.True(condition()) would fail before the updater ever ran. Under the new lines StartCount is asserted as 0, the updater runs, and the test waits for 1.

The file assertions stay the same for every case. After the update settings.txt must read "new", settings.txt.bak must read "old", added.txt must read "added", and added.txt.bak must not exist. For the first-backup case this is exactly the wanted outcome. The backup did not exist and now holds the replaced content "old". A newly added file still gets no backup. For the case with a backup, "old" replacing "older" shows the overwrite as before. Keeping these assertions shared means no case checks less than the original did.

One edge case in the not-running scenario is that the updater probably looks for the app by name before killing it. If no such process exists it has to carry on rather than fail, and the new case pins exactly that. The relaunched app still sleeps for 60 seconds. It is killed by the existing cleanup, which matches mono-sgen processes whose /proc command line contains the folder path. That behaviour does not change. The app started by the updater probably has the folder in its command line the same way it does in the original case, where a second start is already cleaned up by this loop.

The comments have to follow the change. The file header currently says the folder holds "an existing backup" and that "the test" checks the files and the restart. That becomes wrong once cases leave the backup or the running app out, so I reword it to say that individual cases may omit either. The comment on the final wait no longer speaks of "a second line". It now says there is one more line than before the update, and that a running app already counts one start. The comment on the WaitForExit check keeps its wording and is only re-wrapped inside the new if block.

Nothing outside the class depends on it; it is an xUnit test class discovered by attribute. The helpers Run, StartCount and WaitFor are untouched. The three cases run one after another within the class, and each gets its own GUID-named folder, so their processes and files cannot mix. After this, a failure in either new case points directly at the missing path in the updater, either the start without a prior stop or the creation of a first backup, rather than at the test's assumptions.

@@ -1,6 +1,7 @@
 /*
  * Runs the updater as a real process under Mono against a throwaway folder. The folder holds a
- * tiny compiled app, files staged in tmpupdates, and an existing backup; afterwards the test
+ * tiny compiled app, files staged in tmpupdates and, unless a case leaves it out, an existing
+ * backup; the app also runs before the update unless a case leaves that out. Afterwards each case
  * checks the files and the restart. The compiled app appends one line to started.txt each time it
  * starts and then sleeps, so the number of lines tells how many times it was launched. Run starts
  * each executable with the folder as its working directory, and WaitFor polls that line count
@@ -25,6 +26,33 @@
     [Fact]
     public void MakeUpdatesReplacesFilesAndRestartsTheApplication()
     {
+        CheckUpdate(true, true);
+    }
+
+    /// <summary>
+    /// Runs the updater while QuametecPayments.exe is not running: with nothing to stop, the files
+    /// are still replaced and the application is started once.
+    /// </summary>
+    [Fact]
+    public void MakeUpdatesStartsTheApplicationWhenItIsNotRunning()
+    {
+        CheckUpdate(false, true);
+    }
+
+    /// <summary>
+    /// Runs the updater in a folder without settings.txt.bak: the replaced file gets its first
+    /// backup, the new file is copied in and the application starts again.
+    /// </summary>
+    [Fact]
+    public void MakeUpdatesCreatesTheFirstBackup()
+    {
+        CheckUpdate(true, false);
+    }
+
+    // appRunning starts the app before the update; backupExists writes an older backup of
+    // settings.txt. Either way the replaced file must end with exactly one backup holding old.
+    private static void CheckUpdate(bool appRunning, bool backupExists)
+    {
         // A fresh GUID-named folder keeps runs apart and lets cleanup find this run's processes by
         // path.
         string dir = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
@@ -37,30 +65,47 @@
             "class App { static void Main() { System.IO.File.AppendAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"started.txt\"), \"started\\n\"); System.Threading.Thread.Sleep(60000); } }");
         Assert.False(results.Errors.HasErrors);
         File.WriteAllText(Path.Combine(dir, "settings.txt"), "old");
-        // A backup already exists, so finding old in it afterwards shows it was overwritten rather
-        // than joined by a second one.
-        File.WriteAllText(Path.Combine(dir, "settings.txt.bak"), "older");
+        // When a backup already exists, finding old in it afterwards shows it was overwritten
+        // rather than joined by a second one; without one, the update has to create it.
+        if (backupExists)
+        {
+            File.WriteAllText(Path.Combine(dir, "settings.txt.bak"), "older");
+        }
         File.WriteAllText(Path.Combine(dir, "tmpupdates", "settings.txt"), "new");
         File.WriteAllText(Path.Combine(dir, "tmpupdates", "added.txt"), "added");
 
-        Process running = Run(dir, "QuametecPayments.exe");
+        Process running = appRunning ? Run(dir, "QuametecPayments.exe") : null;
         try
         {
-            // The updater runs only after the app has recorded its start, so there is a live
-            // process for it to stop.
-            WaitFor(() => StartCount(dir) == 1);
+            if (running != null)
+            {
+                // The updater runs only after the app has recorded its start, so there is a live
+                // process for it to stop.
+                WaitFor(() => StartCount(dir) == 1);
+            }
+            else
+            {
+                Assert.Equal(0, StartCount(dir));
+            }
+            // Only the folder's own older backup, if any, exists before the update.
+            Assert.Equal(backupExists, File.Exists(Path.Combine(dir, "settings.txt.bak")));
             Process updater = Run(dir, "UpdateVelneTec.exe");
             Assert.True(updater.WaitForExit(30000));
 
-            // An exit within 10 seconds, against the app's 60-second sleep, shows that the updater
-            // ended it.
-            Assert.True(running.WaitForExit(10000));
+            if (running != null)
+            {
+                // An exit within 10 seconds, against the app's 60-second sleep, shows that the
+                // updater ended it.
+                Assert.True(running.WaitForExit(10000));
+            }
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "settings.txt")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "settings.txt.bak")));
             Assert.Equal("added", File.ReadAllText(Path.Combine(dir, "added.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "added.txt.bak")));
-            // A second line in started.txt means the updater launched the app again.
-            WaitFor(() => StartCount(dir) == 2);
+            // One more line in started.txt than before the update means the updater launched the
+            // app; a running app has already recorded one start.
+            int expected = running != null ? 2 : 1;
+            WaitFor(() => StartCount(dir) == expected);
         }
         finally
         {
